The device-data tests spend most of their time idling. Discovery always burns 270 cycles, and the read-back, write-back, re-read, connection-drop, heartbeat-failure and broadcast steps each run a fixed cycle budget before checking, even when the awaited state arrives much sooner. Every added case pays for these full waits. The budgets should become upper limits: each step should stop as soon as the state its checks expect is in place, and fail clearly if the limit passes first. Checks that depend on elapsed time, such as operating minutes and the heartbeat timing, must keep their exact timing.

The cost of these tests lies almost entirely in `host.Run(n)`, which steps the task cycle by cycle. Each cycle is 10 ms of task clock, so `Discover` alone steps 270 cycles for every test that calls it. The tests then wait further fixed amounts: 120 cycles for the first read-back, 250 for the write-back, 120 for the re-read after `xReadAll`, 40 for the connection to drop, 510 for the heartbeat failure and 10 for the broadcast off. None of these numbers is a requirement. Each is a budget picked large enough that the state under test is surely reached, and the test then asserts that state. The device-data test alone spends 270 + 120 + 250 + 120 + 4 + 40 = 804 cycles, however early the server finishes.

The weakness is that these waits always run in full. If discovery of one gear completes in a fraction of its budget, the rest of the cycles still run and prove nothing. Cycling is the hot path of the whole suite, and it grows with every test that copies this pattern.

My fix is a small helper that advances the host one cycle at a time until a condition holds, with the old budget as the maximum. If the budget runs out first, it fails with a message naming the budget. This keeps every existing bound: a test that passes today because its state arrives within n cycles also passes when the helper waits for that state for up to n cycles. The helper returns the number of cycles it ran so a later case can assert on it, and it calls only `host.Run(1)`, which the file already uses.

The obvious alternative is to shrink the constants, for example discovery to 100 cycles. That is guesswork against the timing of code outside this file, and it would turn a generous bound into a fragile one. Waiting on a condition removes the guess. The budget can stay as large as before because it is paid only when something is actually wrong.

The condition each wait uses has to be exactly what the following assertions check, or close to it. Otherwise the early stop could land before the state is complete and make the test flaky. For the write-back I wait for `gear.MaxLevel == 180`, `gear.Groups == 0x0120` and `!Data(4).xAnyChange` together, which are three of the five checks that follow. For the re-read I wait for `usiActLevel == 90`. For the drop I wait for `!xConnect`. For the broadcast off I wait for the gear's level to reach 0. In each case the assertion after the wait stays in place and still holds.

Two waits need more care. In `Discover` I wait on `DALI_Server.xDaliDiscovered`. The first test states that raising `xDiscoverDali` starts a new discovery that clears this flag within one cycle. That means a flag still set from a previous discovery could satisfy the condition before any cycle runs. So `Discover` runs one cycle unconditionally and then waits up to 269 more, 270 in total as before. For the first read-back I wait on `xNewData`, the flag the test already asserts first. That flag is probably raised only once the full read of the gear is complete. If it were raised earlier, the exact value checks after it would expose that at once, so the assumption is checked and not hidden.

Lambdas cannot capture the `ref var data` local, so the conditions call `Data(4)` again. That costs one `Unsafe.Add` per cycle and stays within the bounds the `Data` comment describes. `gear` and `server` are ordinary references and can be captured as they are. `Func<bool>` lives in `System`, which the file does not import yet, so a `using System;` is needed.

Not every wait can become conditional. The operating-minutes test depends on elapsed lit time. Its comment says the 12,000 cycles are 120 s and the lit time before them adds 5.2 s, which is 270 cycles of discovery plus the 250 after it. If that test went through the new `Discover` and stopped early, the lit time before the 12,000 cycles would shrink and that comment would be false. Here the count would probably still be two minutes, but the test would no longer state its own timing. So this test sets up discovery inline and runs the fixed 270 and 250 cycles, with a comment saying why it differs from the others. The 12,000 cycles also stay, because counting minutes cannot be shortcut from outside.

For the same reason the heartbeat loop keeps its four fixed runs of 500 cycles. The check that `ConfigurationHeartBeatET` reads 4980 depends on each toggle being followed by exactly that much time. Only the final 510-cycle wait becomes conditional. It stops once `ConfigurationHeartBeatFailure` is set and `ConfigurationModeActive` has dropped, and both assertions stay. The check that the mode still holds before this wait is unchanged, so a timeout that fired too early is still caught. The four-cycle wait for `wError` 4 also stays fixed, because "within four cycles" is the claim that test makes.

The first test needs no local change. It calls `Discover`, asserts `xDaliDiscovered` and the connections, and then runs its own single cycles to check that a new discovery clears the flag within one cycle. Those single-cycle runs are already minimal. The clearing of the preset connection at address 7 is checked after `Discover` returns, and by then `Discover` has required the discovered flag.

Take the device-data test with gear 4 as an example. Today it runs 270 cycles of discovery and 120 of reading in every case. Under the new code it runs one cycle, then stops at the first later cycle where `xDaliDiscovered` is true, then stops at the first cycle where `xNewData` is true. With the same results, at most 270 and 120 cycles are run. Similarly, if the connection drops after, say, 30 of the 40 cycles, the drop wait now ends there and not at 40. The heartbeat failure wait ends on the first cycle past the timeout, not after all 510.

The failure message matters when a budget is exceeded. Today a missed state shows up as a wrong value in the next `Assert`. With the helper, the run fails inside the wait with text stating that the condition was not reached within so many cycles. The assertion line that follows still shows which state was expected.

What the tests pin down does not change. Every value and flag asserted today is asserted again, and no bound is widened. The only new assertion is the one inside the helper, which fails when a budget runs out, as the following check would have anyway. The operating-minutes count and the heartbeat timing keep their exact cycle counts, so the timing rules they describe are still exercised exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using ProConOS_eCLR;
 using Runtime;
@@ -12,15 +13,34 @@
     private static ref DALI_UDT_DaliSet Data(int n) => ref Unsafe.Add(ref STD_RES.Main.arrDaliData.Anchor, n);
 
     /// <summary>
-    /// Discovery is given 270 cycles, 2.7 s of task clock, which the tests take to be enough to
-    /// finish it.
+    /// Runs the host one cycle at a time until done holds, but no more than maxCycles cycles, and
+    /// fails if done never holds. The fixed budgets of the tests so stay upper bounds and are not
+    /// spent in full once the awaited state is reached. Returns the number of cycles run.
+    /// </summary>
+    private static int RunUntil(Host host, Func<bool> done, int maxCycles)
+    {
+        int cycles = 0;
+        while (!done())
+        {
+            Assert.True(cycles < maxCycles, $"condition not reached within {maxCycles} cycles");
+            host.Run(1);
+            cycles++;
+        }
+        return cycles;
+    }
+
+    /// <summary>
+    /// Discovery is given at most 270 cycles, 2.7 s of task clock, and returns as soon as
+    /// xDaliDiscovered is set. The first cycle runs unconditionally, since a new discovery clears
+    /// xDaliDiscovered only within its first cycle.
     /// </summary>
     private static Main Discover(Host host)
     {
         var main = STD_RES.Main;
         main.xActivate = true;
         main.xDiscoverDali = true;
-        host.Run(270);
+        host.Run(1);
+        RunUntil(host, () => main.DALI_Server.xDaliDiscovered, 269);
         return main;
     }
 
@@ -60,7 +80,8 @@
         (gear.FadeTime, gear.FadeRate, gear.Dtr, gear.Groups, gear.Scenes[2]) = (3, 5, 9, 0x0102, 77);
         var host = new Host(module);
         Discover(host);
-        host.Run(120);
+        // Reading the gear is given up to 120 cycles and ends as soon as xNewData is set.
+        RunUntil(host, () => Data(4).xNewData, 120);
         ref var data = ref Data(4);
         Assert.True(data.xNewData);
         // bState 4 is Status with bit 2 set, because Level 120 is above 0.
@@ -80,7 +101,9 @@
         data.usiMaxLevel = 180;
         data.wGroups = 0x0120;
         data.xAnyChange = true;
-        host.Run(250);
+        // The write-back is given up to 250 cycles and ends once the gear holds both values and
+        // xAnyChange has cleared.
+        RunUntil(host, () => gear.MaxLevel == 180 && gear.Groups == 0x0120 && !Data(4).xAnyChange, 250);
         Assert.Equal(180, gear.MaxLevel);
         Assert.Equal(0x0120, gear.Groups);
         // Values left alone, scene 2 and the power-on level, must survive the write-back, and
@@ -90,9 +113,9 @@
         Assert.False(data.xAnyChange);
 
         gear.Level = 90;
-        // xReadAll must read the gear again and pick up its changed level.
+        // xReadAll must read the gear again and pick up its changed level within 120 cycles.
         data.xReadAll = true;
-        host.Run(120);
+        RunUntil(host, () => Data(4).usiActLevel == 90, 120);
         Assert.Equal(90, data.usiActLevel);
 
         // With the gear gone, wError is expected to be 4 within four cycles and the connection to
@@ -100,7 +123,7 @@
         module.Lines[0].Remove(4);
         host.Run(4);
         Assert.Equal(4, data.wError);
-        host.Run(40);
+        RunUntil(host, () => !Data(4).xConnect, 40);
         Assert.False(data.xConnect);
     }
 
@@ -111,7 +134,12 @@
         // Only gear 0 is lit; gear 1 stays at 0 and must count no minutes.
         module.Lines[0][0].Level = 254;
         var host = new Host(module);
-        var main = Discover(host);
+        var main = STD_RES.Main;
+        main.xActivate = true;
+        main.xDiscoverDali = true;
+        // Unlike the other tests this one runs fixed cycles, 270 for discovery and 250 after it,
+        // since the minute count rests on elapsed time and not on discovery being done.
+        host.Run(270);
         host.Run(250);
         Data(0).diOperatingLimit = 2;
         // The 12,000 cycles alone are 120 s and the lit time before them adds 5.2 s, so two whole
@@ -158,15 +186,17 @@
         }
         Assert.True(server.ConfigurationModeActive);
         Assert.Equal(4980u, server.ConfigurationHeartBeatET);
-        // 510 cycles without a toggle must raise the heartbeat failure and end the mode.
-        host.Run(510);
+        // Within 510 cycles without a toggle the heartbeat failure must be raised and the mode end;
+        // the wait stops at the first cycle where both hold.
+        RunUntil(host, () => server.ConfigurationHeartBeatFailure && !server.ConfigurationModeActive, 510);
         Assert.True(server.ConfigurationHeartBeatFailure);
         Assert.False(server.ConfigurationModeActive);
 
-        // Afterwards the normal inputs control the line again: a broadcast off turns the gear off.
+        // Afterwards the normal inputs control the line again: a broadcast off turns the gear off
+        // within 10 cycles.
         main.bGroupAddress = 255;
         main.xOff = true;
-        host.Run(10);
+        RunUntil(host, () => module.Lines[0][0].Level == 0, 10);
         Assert.Equal(0, module.Lines[0][0].Level);
     }
 }
